A restart does not finish the way a fresh load does. LoadGame and RestartGame each carry their own copy of the start-up sequence: the gender and name prompts, the opening text, the room display, the game-start actions and the background music. The two copies have already drifted apart.

After a restart, the character list, the action icons, the break flag and keyboard focus can be left as they were before the restart. A fresh load always resets them. Restart should start the game exactly the way loading does, and the sequence should exist in one place so the two cannot drift again.

Loading and restarting both end by running the same long start-up sequence. The sequence is written out twice, once at the end of LoadGame and once at the end of RestartGame. The two copies begin the same way. Each asks for the gender with Male preselected and asks for a name until it is non-empty. Each writes the title in bold and the opening message, sets the player's room, refreshes the inventory and room objects, sets both pictures, draws the room, runs "<<On Game Start>>" and starts the background music.

After that the copies differ. LoadGame sets bBreakHere to false just before RefreshRoom. After RefreshRoom it rebuilds the inventory and room objects again and calls RefreshCharacterListSilently. After the music it calls UpdateActionIcons, focuses rtMain and makes it the ActiveControl. RestartGame stops right after the music. Nothing in its lines refreshes the character list, updates the icons, clears the flag or moves the focus.

These are real gaps, not cosmetic ones. A restart reads the snapshot back with BinaryFormatter and replaces CharacterList, ObjectList, RoomList, ThePlayer, VariableList and TimerList with newly deserialized objects. The inventory and room boxes are rebuilt from the new ObjectList inside the shared part. The character list box is not rebuilt, so it keeps showing the character objects from before the restart. Those objects are no longer in loadedGame.CharacterList, so anything the player does with a selected character acts on an object the game no longer tracks.

The action icons show the same problem. Suppose at restart time the player has an active action named "Search", but at game start that action is inactive and the player has no other visible action. UpdateActionIcons would hide playerActionsIcon, because no action both lacks the "<<" prefix and is bActive. RestartGame never calls it, so the icon stays visible and points at actions the restored player does not have. The room icon has the same issue, since CurrentRoom is switched to a freshly deserialized room.

Focus is a smaller matter, but it shows the same drift. LoadGame notes that focusing rtMain is what lets the arrow keys reach frmMain_KeyDown at once. After a restart from the menu, focus stays wherever the menu left it.

I could copy the missing calls into RestartGame. That would add a third place to keep in sync and would not address the cause, which is that the sequence is written twice. I could instead move both copies into a new helper and call it from both methods. That moves sixty-odd lines and makes it easy to lose one of LoadGame's extra steps along the way.

The cleanest cut follows from how LoadGame is laid out. Everything from the gender prompt to the end of the method is exactly the shared sequence, in its more complete form. None of it uses a local variable declared earlier in LoadGame. fileName, font and comparer are not used there, and frm, nameForm, picture and musicUrl are all declared inside it. So I can end LoadGame with a call to a new private method, StartLoadedGame, at the point where the prompts begin, and the rest of the old body becomes that method's body unchanged.

RestartGame then keeps its snapshot read, SetupStatusBarAndTimers and RefreshStatusBar, and replaces its whole copy with the same call. LoadGame's behaviour stays exactly as it is, because its statements run in the same order. It only moves the prompts and the steps after them across a method boundary. Its early return on an unreadable file happens before the call, so a failed load still does no start-up at all.

For a restart, the observable changes are exactly the missing steps, and the task names all but the second list rebuild. bBreakHere is set to false after the prompts and pictures and before RefreshRoom. Inventory and room objects are rebuilt a second time after RefreshRoom, which is redundant but harmless. The character list is filled from the restored characters before "<<On Game Start>>" runs. Icons are updated after the music starts, and rtMain takes focus.

Clearing bBreakHere on restart deserves care. Until now RestartGame left the flag at whatever value play had given it. Its callers are the Restart menu item, which only checks that loadedGame is not null, and a call from the action code. For the menu path, clearing the flag means "<<On Game Start>>" runs under the same conditions as after a fresh load, which is what I want. For the action path, RestartGame probably runs in the middle of an action's command list. Once RestartGame returns, the flag is false where before it kept its old value. That is most likely harmless, since a restart that then stopped the rest of the game's start-up would be odd. Still, the action caller has to be checked to confirm it does not rely on the flag surviving the restart.

Several comments need fixing, because the shared copy is LoadGame's and RestartGame's copy carried the explanations. I move the useful ones into the summary of StartLoadedGame. Those cover what a non-OK gender result does, the Retry-then-loop behaviour of the name prompt, and why the room is looked up by StartingRoom's UniqueID in the current RoomList. That last one matters more now, because the same lookup runs after a restart and must land on the freshly deserialized room.

The comment that began the prompts in LoadGame called them "the same as in RestartGame", which is no longer a meaningful statement, so I reword it. The bBreakHere comment said StopThreads and the open handler leave the flag true. That is only the load case, so it has to admit the restart case too. The remark that the character list is "filled for the first time for this game" is false on a restart and becomes a statement about restored or newly loaded characters. The summaries of RestartGame and LoadGame both said the other method repeats their sequence, and they now point at the shared method instead.

Edge cases are mostly inherited. If restartStream is null, RestartGame still skips the snapshot read and runs setup and start-up on the current lists, as before. RestartGame still does not call StopThreads, so SetupStatusBarAndTimers keeps matching existing live-timer threads by name and hands them the restored Timer objects. The new steps run after that, so they see the new lists. UpdateActionIcons dereferences CurrentRoom. On restart that is whatever GetRoomByID returns for the starting room's ID, the same value the room display already relies on, so no new null risk appears beyond what RefreshRoom already faces.

A test through the form harness should load a small game and change play state. It should deactivate or activate a player action, change a character and set bBreakHere to true. It should then call RestartGame and check that playerActionsIcon.Visible matches a fresh load of the same file, and that every item in lbCharacters is an instance from loadedGame.CharacterList rather than from the list that existed before the restart. It should also check that bBreakHere is false afterwards and that rtMain is the ActiveControl. A second test should confirm that LoadGame produces the same prompts, text and final state as before, so the refactor has not disturbed the load path.

@@ -276,10 +276,12 @@
 
         /// <summary>
         /// Reads a fresh copy of the snapshot LoadGame wrote, so the game gets newly deserialized
-        /// lists in place of the ones play has changed. It then repeats LoadGame's start-up
-        /// sequence. Status bar items are not part of the snapshot and keep their current objects.
-        /// If restartStream is null, the lists are left as they are and only the start-up steps
-        /// run.
+        /// lists in place of the ones play has changed. It then rebuilds the status bar and timers
+        /// and runs StartLoadedGame, the same start-up sequence LoadGame ends with, so a restart
+        /// also clears bBreakHere, fills the character list, updates the action icons and focuses
+        /// the story box. Status bar items are not part of the snapshot and keep their current
+        /// objects. If restartStream is null, the lists are left as they are and only the
+        /// start-up steps run.
         /// </summary>
         private void RestartGame()
         {
@@ -302,92 +304,17 @@
             // name here and handed the restored Timer objects instead of being duplicated.
             this.SetupStatusBarAndTimers();
             this.RefreshStatusBar();
-            if (loadedGame.ThePlayer.bPromptForGender)
-            {
-                // Male is preselected. A result other than OK leaves the gender as loaded, and if
-                // several buttons were checked, the last matching check would win.
-                GetGenderFrm frm = new GetGenderFrm
-                {
-                    rbMale = { Checked = true }
-                };
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    if (frm.rbMale.Checked)
-                    {
-                        loadedGame.ThePlayer.PlayerGender = Player.Gender.Male;
-                    }
-                    if (frm.rbFemale.Checked)
-                    {
-                        loadedGame.ThePlayer.PlayerGender = Player.Gender.Female;
-                    }
-                    if (frm.rbOther.Checked)
-                    {
-                        loadedGame.ThePlayer.PlayerGender = Player.Gender.Other;
-                    }
-                }
-            }
-            if (loadedGame.ThePlayer.bPromptForName)
-            {
-                // The three list boxes are passed by reference to the input form, which is titled
-                // for a name and centred on this window.
-                AdditionalInputFrm nameForm = new AdditionalInputFrm(Action.ActionInputType.Text, ref this.lbInventory, ref this.lbRoomObjects, ref this.lbCharacters)
-                {
-                    lblTitle = { Text = "Enter your character's name:" },
-                    StartPosition = FormStartPosition.CenterParent
-                };
-                // A Retry result shows the dialog once more. After that, the loop below keeps
-                // reopening it with a warning until the text is non-empty, so closing or
-                // cancelling cannot leave the name empty.
-                if (nameForm.ShowDialog() == DialogResult.Retry)
-                {
-                    nameForm.ShowDialog();
-                }
-                while (nameForm.txtInput.Text == string.Empty)
-                {
-                    MessageBox.Show("Sorry, you can not enter an empty player name.");
-                    nameForm.ShowDialog();
-                }
-                loadedGame.ThePlayer.Name = nameForm.txtInput.Text;
-            }
-            // The title is written in bold and the opening message in regular style, each followed
-            // by a line break, before the room is drawn.
-            TextHandlers.AddTextToRTF(ref this.rtMain, ref loadedGame, loadedGame.Title + "\r\n", Color.Black, FontStyle.Bold);
-            TextHandlers.AddTextToRTF(ref this.rtMain, ref loadedGame, loadedGame.OpeningMessage + "\r\n", Color.Black, FontStyle.Regular);
-            // The room is looked up by the StartingRoom's UniqueID in the current RoomList rather
-            // than taken from the reference. This way, after a restart, the player points at the
-            // freshly deserialized room object.
-            loadedGame.ThePlayer.CurrentRoom = loadedGame.GetRoomByID(loadedGame.ThePlayer.StartingRoom.UniqueID);
-            this.RefreshInventory();
-            this.RefreshRoomObjects();
-            this.SetPlayerPicture(loadedGame.ThePlayer.PlayerPortrait, false);
-            this.SetPlayerPicture(loadedGame.ThePlayer.PlayerLayeredImage, true);
-            this.RefreshRoom(true, true);
-            // The game-start actions run only after the inventory, room objects, pictures and room
-            // display have been refreshed.
-            this.RunRoomEventActions("<<On Game Start>>");
-            // GetPictureByName returns an object, and only a non-null string result is used as the
-            // media URL. FadeSoundEffect is applied to the background player before its URL is
-            // replaced.
-            if (loadedGame.bgMusic != "")
-            {
-                object pictureByName = loadedGame.GetPictureByName(loadedGame.bgMusic);
-                if (pictureByName != null)
-                {
-                    string musicUrl = pictureByName as string;
-                    if (musicUrl != null)
-                    {
-                        this.FadeSoundEffect(this.axBackgroundMusic);
-                        this.axBackgroundMusic.URL = musicUrl;
-                    }
-                }
-            }
+            // The prompts, opening text, room display, game-start actions and music are shared
+            // with LoadGame, so a restart starts the game exactly as a fresh load does.
+            this.StartLoadedGame();
         }
 
         /// <summary>
         /// Clears the previous game, loads the file through the database path or, if that throws,
         /// through the encrypted binary path. If both fail, it shows a message and returns early
         /// with loadedGame null. On success it sets the window title, font, shared statics, sort
-        /// order, panels and prompts, then starts the game the same way RestartGame does.
+        /// order, status bar, timers and panels, then runs StartLoadedGame, which RestartGame
+        /// also uses.
         /// </summary>
         private void LoadGame(string fileName)
         {
@@ -586,8 +513,22 @@
                 this.splitContainer3.Panel1.Show();
                 this.splitContainer3.Panel1Collapsed = false;
             }
-            // The gender and name prompts are the same as in RestartGame and run after the layout
-            // is set but before any text is printed.
+            this.StartLoadedGame();
+        }
+
+        /// <summary>
+        /// The start-up sequence shared by LoadGame and RestartGame, run once the lists, status
+        /// bar and timers are in place. The gender prompt preselects Male, and a result other
+        /// than OK leaves the gender as loaded. A Retry from the name prompt shows it once more,
+        /// and it then reopens with a warning until the text is non-empty. The room is looked up
+        /// by the StartingRoom's UniqueID in the current RoomList, so after a restart the player
+        /// points at the freshly deserialized room. FadeSoundEffect is applied before the music
+        /// URL is replaced, and only a non-null string from GetPictureByName is used as the URL.
+        /// </summary>
+        private void StartLoadedGame()
+        {
+            // The gender and name prompts run before any text is printed; when loading, that is
+            // after the layout has been set.
             if (loadedGame.ThePlayer.bPromptForGender)
             {
                 GetGenderFrm frm = new GetGenderFrm
@@ -635,12 +576,13 @@
             this.RefreshRoomObjects();
             this.SetPlayerPicture(loadedGame.ThePlayer.PlayerPortrait, false);
             this.SetPlayerPicture(loadedGame.ThePlayer.PlayerLayeredImage, true);
-            // StopThreads and the open handler leave bBreakHere true; it is cleared here, after
-            // the prompts and before the room refresh and the game-start actions.
+            // StopThreads and the open handler leave bBreakHere true when loading, and on a
+            // restart it holds whatever play left. Either way it is cleared here, after the
+            // prompts and before the room refresh and the game-start actions.
             this.bBreakHere = false;
             this.RefreshRoom(true, true);
             // The inventory and room-object lists are rebuilt again after RefreshRoom, and the
-            // character list is filled for the first time for this game.
+            // character list is filled from the newly loaded or restored characters.
             this.RefreshInventory();
             this.RefreshRoomObjects();
             this.RefreshCharacterListSilently();
